A league record that has not been filled yet reports nonsense: every Int32 value reads 2105376125 instead of zero, so a blank record looks like one with a huge rank and score. A message that fails to convert halfway is just as misleading, because the record ends up with some values from the new message and the rest from before. A league record should read zero everywhere until a message has been read successfully, and a failed read should leave it exactly as it was. Valid messages and the exceptions raised must stay the same.

The class keeps each of its sixteen values in masked form. The private fields hold the value combined with a fixed pattern, 0x7D7D7D7D for the Int32 members and 0x7D7D7D7D7D7D7D7D for LeastChain, and the public properties apply and remove that pattern. The comment in Parse spells out the consequence: a zero is held as 0x7D7D7D7D and a ten as 0x7D7D7D77, and a field given a raw number makes its getter return a scrambled one.

The field declarations break that rule without looking as if they do. None of them has an initialiser, so the runtime sets each one to a raw 0, which is not the masked form of zero. Unmasking a raw 0 yields the pattern itself, so on a new object ClassCode, Point, Rank, Win and every other Int32 property read 2105376125, and LeastChain reads 9042521604759584125. No server sent those numbers and no code chose them.

That matters because the values look legitimate. ColosseumLeagueInfo copies them straight across, and it uses Rank when it is above zero and InterimRank otherwise. An unfilled record passes that check with 2105376125 and is taken to have a final rank. With zero there, the same expression falls through to InterimRank, which is zero too, and that is the sensible reading of a record nobody has filled.

The second weakness is in Parse. It converts one element and writes it through a property before it touches the next. Any conversion can throw: the array may be too short, an element may be of a type Convert cannot handle, or a number may be out of range. When that happens, everything before the bad element is already overwritten and everything after it still holds the old state. The existing comment on LeastChain even describes this, noting that a negative value leaves PlayerCount at its previous value.

I treat these as one problem, since both let the object report a state that no message ever described. Correcting only the starting values would still allow a failed first read to leave a mixture of server values and zeros. Correcting only Parse would make a failed first read keep the nonsense the object began with. Together they give a simple rule: the record is either all zeros or the content of the last message that was read in full.

For the starting values I give each field the masked zero where it is declared, taken from the constants the class already defines. XOR_BIT32 is a uint, so the Int32 fields need a cast. 0x7D7D7D7D is below Int32.MaxValue, so the cast is a valid constant conversion and needs no unchecked context. LeastChain is a UInt64 and can take XOR_BIT64 as it is.

A constructor that sets every property to zero would give the same result, but it would put the rule away from the declarations it protects, and a field introduced later would be easy to forget there. With the initialiser beside each field, a bare declaration stands out among its neighbours. The class also keeps its implicit parameterless constructor, which matters because RocColosseum builds its LeagueList through a generic helper that probably creates the elements that way.

I also consider making the getters treat a raw 0 as zero and reject it. A raw 0 is exactly how the legitimate value 2105376125 is stored, so the getter could not tell the two apart, and the check would have to be repeated in sixteen places. The masking itself is fine as it stands; only the state it starts from is wrong.

For Parse I convert all sixteen elements into local variables in their present order and write the properties only after the last conversion has succeeded. The setters only mask and store, so nothing in the second half can fail. Catching the exception and restoring a saved copy would also work, but it needs sixteen saved values and a rethrow to reach the same place. Converting first needs no recovery at all.

Take a record that already holds a league with Point 120 and PlayerCount 50, and give it a message with 150 at index 4, -1 at index 14 and 60 at index 15. Today Point becomes 150, Convert.ToUInt64 throws OverflowException, and PlayerCount stays at 50, so the record mixes two messages. With the conversions done first, the same OverflowException comes out, but Point is still 120 and PlayerCount still 50.

A message with only fifteen elements behaves in the same spirit. Today the first fifteen properties are overwritten before the access to obj[15] throws IndexOutOfRangeException. Afterwards the exception is the same and none of the properties has moved. On a new object, either failure leaves sixteen zeros, where today a failure at index 15 leaves PlayerCount reading 2105376125.

What a valid message produces does not change. The indexes, the conversion used for each element and their order all stay, so a message with several bad elements still fails on the first of them with the same exception type. A nil element still becomes 0 through Convert.ToInt32, and LeastChain still accepts the whole unsigned range. A null array still fails on the first access, before anything is written, just as it does now.

Two comments have to follow the behaviour. The one on LeastChain says that PlayerCount keeps its previous value, which would be too narrow once every value survives a failure. The opening comment in Parse mixes the element order with the masking rule, and the masking part belongs beside the property writes. I also reword its ban on direct assignment: the initialisers do assign the fields directly, so what must never happen is a field receiving an unmasked value.

Tests should pin down four things. A new object returns 0 from all sixteen properties, checked one by one, since a single forgotten initialiser would affect only its own property. A complete message with a distinct value at each index ends up in the right properties, which guards against crossed locals, Rank and InterimRank above all. A filled record given a message with -1 at index 14 throws OverflowException and keeps all its earlier values. The same record given fifteen elements throws IndexOutOfRangeException and is likewise untouched.

The one difference a caller can notice in normal use is that an unfilled record now reads zero. Code relying on 2105376125 to mean "not loaded" would be affected, but that seems very unlikely, as the number appears nowhere as a documented marker. It is still worth a quick search for places that create this type without calling Parse.

@@ -14,54 +14,58 @@
 		/// <summary>64bit XOR value</summary>
 		protected const ulong XOR_BIT64 = 0x7D7D7D7D7D7D7D7D;
 
+		// The fields hold masked values, so each one starts as the masked form of 0. A field left
+		// without an initializer would hold a raw 0, and its getter would return the XOR value
+		// itself (2105376125 for the Int32 members) until Parse has succeeded.
+
 		/// <summary>クラスコード</summary>
 		// Class code.
-		private Int32 _ClassCode;
+		private Int32 _ClassCode = (Int32)XOR_BIT32;
 		/// <summary>闘技場テンプレートID</summary>
 		// Colosseum template ID.
-		private Int32 _ColosseumTemplateId;
+		private Int32 _ColosseumTemplateId = (Int32)XOR_BIT32;
 		/// <summary>リーグインデックス</summary>
 		// League index.
-		private Int32 _LeagueIndex;
+		private Int32 _LeagueIndex = (Int32)XOR_BIT32;
 		/// <summary>状態</summary>
 		// State.
-		private Int32 _State;
+		private Int32 _State = (Int32)XOR_BIT32;
 		/// <summary>現在ポイント</summary>
 		// Now Point.
-		private Int32 _Point;
+		private Int32 _Point = (Int32)XOR_BIT32;
 		/// <summary>最終順位</summary>
 		// Final rank.
-		private Int32 _Rank;
+		private Int32 _Rank = (Int32)XOR_BIT32;
 		/// <summary>中間順位</summary>
 		// The middle order.
-		private Int32 _InterimRank;
+		private Int32 _InterimRank = (Int32)XOR_BIT32;
 		/// <summary>勝利数</summary>
 		// Win count.
-		private Int32 _Win;
+		private Int32 _Win = (Int32)XOR_BIT32;
 		/// <summary>敗北数</summary>
 		// Lose count.
-		private Int32 _Lose;
+		private Int32 _Lose = (Int32)XOR_BIT32;
 		/// <summary>連勝数</summary>
 		// Win streak.
-		private Int32 _Chain;
+		private Int32 _Chain = (Int32)XOR_BIT32;
 		/// <summary>ノルマ達成数</summary>
 		// Number of quota achievements.
-		private Int32 _Least;
+		private Int32 _Least = (Int32)XOR_BIT32;
 		/// <summary>勝利数(期間限定ポイントアップイベント)</summary>
 		// Number of wins (limited-time point-up event).
-		private Int32 _EventWin;
+		private Int32 _EventWin = (Int32)XOR_BIT32;
 		/// <summary>敗北数(期間限定ポイントアップイベント)</summary>
 		// Defeats (limited-time point-up event).
-		private Int32 _EventLose;
+		private Int32 _EventLose = (Int32)XOR_BIT32;
 		/// <summary>連勝数(期間限定ポイントアップイベント)</summary>
 		// Win streak (limited-time point-up event).
-		private Int32 _EventChain;
+		private Int32 _EventChain = (Int32)XOR_BIT32;
 		/// <summary>連勝ノルマ達成数</summary>
 		// Least win streak.
-		private UInt64 _LeastChain;
+		private UInt64 _LeastChain = XOR_BIT64;
 		/// <summary>人数</summary>
 		// Number of people.
-		private Int32 _PlayerCount;
+		private Int32 _PlayerCount = (Int32)XOR_BIT32;
 
 		/// <summary>クラスコード</summary>
 		// Class code.
@@ -116,35 +120,55 @@
 		// Obtain the value from "obj".
 		public void Parse( object[] obj )
 		{
-			// Sixteen elements by fixed index, in the server's order. The setters mask each value,
-			// so 0 is held as 0x7D7D7D7D and 10 as 0x7D7D7D77; the fields must never be assigned
-			// directly or the getters would return scrambled numbers.
-			this.ClassCode				  = Convert.ToInt32( obj[ 0] );
-			this.ColosseumTemplateId	  = Convert.ToInt32( obj[ 1] );
+			// Sixteen elements by fixed index, in the server's order. All of them are converted into
+			// locals first, so an element that is missing or cannot be converted throws before any
+			// property has been written and the object keeps the values it had.
+			Int32 classCode				= Convert.ToInt32( obj[ 0] );
+			Int32 colosseumTemplateId	= Convert.ToInt32( obj[ 1] );
 			// LeagueIndex is taken from the message, not from this object's position in
 			// RocColosseum.LeagueList, so the two need not match.
-			this.LeagueIndex			  = Convert.ToInt32( obj[ 2] );
-			this.State					  = Convert.ToInt32( obj[ 3] );
-			this.Point					  = Convert.ToInt32( obj[ 4] );
+			Int32 leagueIndex			= Convert.ToInt32( obj[ 2] );
+			Int32 state					= Convert.ToInt32( obj[ 3] );
+			Int32 point					= Convert.ToInt32( obj[ 4] );
 			// Rank (final) and InterimRank (interim) are adjacent at 5 and 6; mixing them up would
 			// show the interim standing as the final one.
-			this.Rank					  = Convert.ToInt32( obj[ 5] );
-			this.InterimRank			  = Convert.ToInt32( obj[ 6] );
+			Int32 rank					= Convert.ToInt32( obj[ 5] );
+			Int32 interimRank			= Convert.ToInt32( obj[ 6] );
 			// Win, Lose, Chain, Least and the three event counters occupy 7 to 13 in the same
 			// relative order as in RocColosseumBattle, but shifted by six places because of the
 			// league-specific fields before them.
-			this.Win					  = Convert.ToInt32( obj[ 7] );
-			this.Lose					  = Convert.ToInt32( obj[ 8] );
-			this.Chain					  = Convert.ToInt32( obj[ 9] );
-			this.Least					  = Convert.ToInt32( obj[10] );
-			this.EventWin				  = Convert.ToInt32( obj[11] );
-			this.EventLose				  = Convert.ToInt32( obj[12] );
-			this.EventChain				  = Convert.ToInt32( obj[13] );
+			Int32 win					= Convert.ToInt32( obj[ 7] );
+			Int32 lose					= Convert.ToInt32( obj[ 8] );
+			Int32 chain					= Convert.ToInt32( obj[ 9] );
+			Int32 least					= Convert.ToInt32( obj[10] );
+			Int32 eventWin				= Convert.ToInt32( obj[11] );
+			Int32 eventLose				= Convert.ToInt32( obj[12] );
+			Int32 eventChain			= Convert.ToInt32( obj[13] );
 			// Only LeastChain is 64-bit unsigned; a negative value makes Convert.ToUInt64 throw
-			// OverflowException, leaving PlayerCount at its previous value.
-			this.LeastChain				  = Convert.ToUInt64( obj[14] );
+			// OverflowException, leaving every property at its previous value.
+			UInt64 leastChain			= Convert.ToUInt64( obj[14] );
 			// A nil element gives 0 through Convert.ToInt32.
-			this.PlayerCount			  = Convert.ToInt32( obj[15] );
+			Int32 playerCount			= Convert.ToInt32( obj[15] );
+
+			// Every element has been converted, so nothing below can fail. The setters mask each
+			// value, so 0 is held as 0x7D7D7D7D and 10 as 0x7D7D7D77; the fields must never be given
+			// an unmasked value or the getters would return scrambled numbers.
+			this.ClassCode				= classCode;
+			this.ColosseumTemplateId	= colosseumTemplateId;
+			this.LeagueIndex			= leagueIndex;
+			this.State					= state;
+			this.Point					= point;
+			this.Rank					= rank;
+			this.InterimRank			= interimRank;
+			this.Win					= win;
+			this.Lose					= lose;
+			this.Chain					= chain;
+			this.Least					= least;
+			this.EventWin				= eventWin;
+			this.EventLose				= eventLose;
+			this.EventChain				= eventChain;
+			this.LeastChain				= leastChain;
+			this.PlayerCount			= playerCount;
 		}
 	}
 }
